The file sink of the trace log appends to one file forever. The setup helpers write a line on every entry and exit, every started process and every validation step. On a machine where the tools run again and again, that file grows without bound and is never trimmed.

The file sink should optionally cap its size. When a line would push the file past the cap, it should move the full file aside into a small, fixed number of numbered archives and start fresh. Sinks created the way they are today must behave exactly as before.

Today `FileLogSink` does one thing. It formats a line with the time and level, takes its private lock and calls `File.AppendAllText(_path, line)`. Nothing ever looks at how large the file already is. Every `TraceEntryExit("Entry")`/`("Exit")` pair, every `TraceInfo("Starting {0} {1}", ...)` and every exception text from `TraceException` lands in the same file. If the sink is created at a fixed path, which it probably is so that support can find it, the file only ever grows. `TraceException` writes the full exception with its stack trace, so a handful of failures can add a lot of text at once.

I want an opt-in limit on the file sink. Each sink is given a maximum size in bytes and a count of archives to keep. Before a line is written that would make the file larger than the maximum, the sink shifts the archives. `path.1` becomes `path.2`, and so on, and the archive past the count is deleted. The current file then becomes `path.1`, and the line goes into a new, empty file. A maximum of zero means no limit, which is exactly today's behaviour. An archive count of zero means the full file is simply deleted and started again.

Several other shapes came to mind. One is to trim the oldest lines from the top of the single file. That means rewriting the whole file on every roll and splitting lines by hand, which is fragile with multi-line exception text. Another is to check size only when the sink is constructed. That would not help a long-running process that logs heavily. A third is a date-based file name, but that bounds nothing when one day's run is the big one. Numbered archives bound disk use to roughly the maximum times one plus the count, keep every line intact, and are the layout people expect when they go looking for older logs.

The existing constructor `FileLogSink(string path)` has to keep working unchanged, because whoever wires up the log probably calls it today. I keep it and chain it to a new constructor taking `path`, `maxFileBytes` and `maxArchiveFiles` with both limits at zero. The new constructor throws `ArgumentOutOfRangeException` for a negative size or count. That is a wiring mistake in the program, not a runtime condition, and failing loudly at setup is better than silently meaning "unlimited". With zeros it does the same folder creation as before, so the old constructor still creates the directory and still never throws for a null or relative path.

The size check happens inside `WriteLine`, under `_lock`, right before the append. Rolling and appending must be one step with respect to other threads writing through the same sink. Otherwise two threads could both decide to roll, or one could append to a file that another is moving. The lock already serialises appends, so putting the roll inside it costs nothing new.

To decide whether the next line fits, I compare the current length plus the byte count of the new line against the maximum. `File.AppendAllText(string, string)` writes UTF-8 without a byte order mark. So `Encoding.UTF8.GetByteCount(line)` is exactly what lands on disk, and I need to add `System.Text` to the usings for it. The line already includes `Environment.NewLine`, so the terminator is counted too. The rule is "would exceed", not "has exceeded", so a file never goes past the cap because of an ordinary line.

One edge case matters a lot. A single line larger than the whole maximum would, under a naive rule, roll on every write. It would fill the archives with empty or one-line files and push out the real history. So an empty file always takes the next line whatever its size. A missing file also needs no roll, since `AppendAllText` creates it. The worst case is one oversized file holding that one long line. The next normal line then rolls it aside.

The rotation order is: delete `ArchivePath(_maxArchiveFiles)` if present, move each `path.i` to `path.(i+1)` from the highest index down to 1, then move the live file to `path.1`. Going downward means no move ever targets an existing file, which `File.Move` would refuse. Archive names use `CultureInfo.InvariantCulture` for the index, matching how the file already formats its timestamps. Gaps are fine, for example when only `path.1` and `path.3` exist after someone deleted a file by hand. The loop skips missing sources, and the live file still ends up at `path.1`.

Rolling can fail where appending would not. Another process, a viewer or an antivirus scan, may hold the file open without delete sharing, so the move throws `IOException` or `UnauthorizedAccessException`. If I let that escape, `Log.Write` would swallow it and the line would be lost. That is the worse outcome for a trace log. So the roll catches those two exceptions and returns. The append then goes to the current file, which overshoots the cap for now, and the next write tries the roll again. A failure halfway through the shifting can leave a gap in the numbering. As shown above, the next roll copes with that.

Take an example. A sink is created with `maxFileBytes` 1000 and `maxArchiveFiles` 2. `setup.log` holds 980 bytes and `setup.log.1` exists. The next line is 40 bytes including the newline. Today that append simply makes `setup.log` 1020 bytes, and it keeps growing on every later call. With the limit, 980 + 40 = 1020 is more than 1000, so the roll runs. There is no `setup.log.2` yet, so nothing is deleted. `setup.log.1` moves to `setup.log.2`, `setup.log` moves to `setup.log.1`, and a fresh `setup.log` is created holding the 40-byte line. Had the line been 20 bytes, 1000 is not more than 1000, and it is appended without a roll.

Second example: the same sink with `maxArchiveFiles` 0 and `setup.log` at 990 bytes. A 40-byte line deletes `setup.log` outright and starts a new one with that line. A sink built with the one-argument constructor has `_maxFileBytes` of 0. The `if (_maxFileBytes > 0)` guard means `RollOverIfNeeded` is never called, so the file grows exactly as it does now.

Beyond the class itself, only the doc comments need care. The `FileLogSink` summary must describe the archives and the zero cases, and the new constructors get their own summaries. `Log.Write`, the sink list and all the `Trace*` entry points stay untouched, so every existing call keeps producing the same message text at the same level. Whoever configures the log can opt in later by switching to the three-argument constructor.

Tests should pin down several things, each against a temporary folder. First, a sink with the old constructor never creates any `.1` file. Second, writing past the cap moves content to `.1` and starts a fresh file. Third, with a count of two, the third roll deletes the oldest archive, so `.3` never appears. Fourth, a count of zero leaves no archives at all. Fifth, one oversized line into an empty file is written once, not rolled. Sixth, negative arguments throw. Seventh, while the live file is held open without delete sharing, a write still appends instead of being dropped.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace Licensing.Common
 {
@@ -34,16 +35,43 @@
 
         /// <summary>
         /// Appends each line, with its time and level, to a file; the folder is created when
-        /// missing.
+        /// missing. When a maximum size is given, a line that would take the file past it first
+        /// moves the file to "path.1", shifting older archives up to "path.N" and deleting the
+        /// one beyond N; with N of zero the full file is simply deleted.
         /// </summary>
         public class FileLogSink : LogSink
         {
             private readonly string _path;
+            private readonly long _maxFileBytes;
+            private readonly int _maxArchiveFiles;
             private readonly object _lock = new object();
 
+            /// <summary>
+            /// Creates a sink whose file grows without limit.
+            /// </summary>
             public FileLogSink(string path)
-            {
+                : this(path, 0, 0)
+            {
+            }
+
+            /// <summary>
+            /// Creates a sink whose file is rolled over before it would grow past maxFileBytes,
+            /// keeping at most maxArchiveFiles older files. A maxFileBytes of zero means no limit.
+            /// </summary>
+            public FileLogSink(string path, long maxFileBytes, int maxArchiveFiles)
+            {
+                if (maxFileBytes < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxFileBytes));
+                }
+                if (maxArchiveFiles < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(maxArchiveFiles));
+                }
+
                 _path = path;
+                _maxFileBytes = maxFileBytes;
+                _maxArchiveFiles = maxArchiveFiles;
                 string directory = Path.GetDirectoryName(path);
                 if (!string.IsNullOrEmpty(directory))
                 {
@@ -57,8 +85,59 @@
                     DateTime.Now, logLevelEntry, message, Environment.NewLine);
                 lock (_lock)
                 {
+                    if (_maxFileBytes > 0)
+                    {
+                        RollOverIfNeeded(Encoding.UTF8.GetByteCount(line));
+                    }
                     File.AppendAllText(_path, line);
                 }
+            }
+
+            private void RollOverIfNeeded(long incomingBytes)
+            {
+                try
+                {
+                    FileInfo current = new FileInfo(_path);
+                    // An empty file takes the line whatever its size, so one long line cannot make every write roll.
+                    if (!current.Exists || current.Length == 0 || current.Length + incomingBytes <= _maxFileBytes)
+                    {
+                        return;
+                    }
+
+                    if (_maxArchiveFiles == 0)
+                    {
+                        File.Delete(_path);
+                        return;
+                    }
+
+                    string oldest = ArchivePath(_maxArchiveFiles);
+                    if (File.Exists(oldest))
+                    {
+                        File.Delete(oldest);
+                    }
+                    for (int index = _maxArchiveFiles - 1; index >= 1; index--)
+                    {
+                        string source = ArchivePath(index);
+                        if (File.Exists(source))
+                        {
+                            File.Move(source, ArchivePath(index + 1));
+                        }
+                    }
+                    File.Move(_path, ArchivePath(1));
+                }
+                catch (IOException)
+                {
+                    // The file is held elsewhere; keep appending to it rather than lose the line.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above: a failed roll must not drop the line.
+                }
+            }
+
+            private string ArchivePath(int index)
+            {
+                return _path + "." + index.ToString(CultureInfo.InvariantCulture);
             }
         }
 
